The DP account tests leave the edit path thinly covered. The edit page check never confirms that the short name, client ID, DP code, account type or segment come back as saved. Nothing shows that a rename is visible when the page is opened again. Nothing covers clearing the account name on an existing account, although this is already covered when adding one. I want these gaps filled so that a broken round trip or a bad edit-side validation shows up in the tests.

AddOpenEdit creates a margin pledge account through the ADD page, opens it by id, and checks the segment name, DP name, pledge flag, basis and pledge account type. It then saves a name change, sending only txtAccountName. The query afterwards pins the name, segment id, account type, DP id and the two user columns. The short name "AMP" and the client ID "10001234" are sent on ADD but never checked anywhere. If the edit page rendered either one empty, the name-only save would quietly write that blank back, and no assertion would catch it.

The cheapest way to close this is to assert those fields on the edit page itself, right after the existing checks: txtAccountName, txtACShortName, txtCLIENTID, the hidden DP code txtDPName_hidden, the selected cmbAcType option and the checked rbsegment radio. I check the form rather than adding more columns to the row query, because only the column names already used in the query are known for certain. The form checks also cover exactly what the name-only save resends. For the radio I select by name and value, input[name=rbsegment][value=S][checked], since a radio list does not put one id on each option the way #chkpledge does.

After the save, the test only reads the table. I also open the edit page again and check that txtAccountName shows "Ashoka Margin Pledge A/c" and txtCLIENTID still shows "10001234". This pins that the page reads the new value back, and that the client ID survived a save in which it was not touched.

The third gap concerns validation. AddWithoutAccountNameStoresNothing shows that ADD refuses a save without txtAccountName, but the edit path has no matching case. I add EditWithoutAccountNameKeepsStoredName. It creates an account named "Ashoka Blank Rename" with the same field set as the first test and looks up its id. It then sends txtAccountName as an empty string on the edit page. It asserts that the stored name is still "Ashoka Blank Rename" and that the row count is unchanged, so a blank edit neither wipes the name nor falls through to an insert.

I considered extracting a helper to share the ADD field dictionary. However, the types returned by Site.SignIn and taken by Send are only target-typed here, and a helper would have to name them, so I repeat the dictionary instead. Because the new account keeps its name, a second run would make the lookup by name fail on .Single(). The test therefore first deletes any leftover rows with that name through Site.Execute. The first test does not need this, because its rename moves the row off the name it looks up.

For an example, take the first account. Today, a broken client ID round trip still passes: the edit page shows "", the name-only save writes "", and no check fails. With the new assertions, the edit page must show "10001234", so the same fault fails at Assert.Equal("10001234", ...). For the blank edit, the new test expects the name column to read "Ashoka Blank Rename" and the count to equal the value read just before the save.

@@ -28,12 +28,22 @@
         Assert.NotNull(edit.Html.QuerySelector("#chkpledge[checked]"));
         Assert.Equal("A", edit.Html.QuerySelector("#ddlbasis option[selected]").GetAttribute("value"));
         Assert.Equal("Margin Pledge", edit.Html.QuerySelector("#cmbPRAcType option[selected]").GetAttribute("value"));
+        Assert.Equal("Ashoka Margin Pledge", edit.Value("txtAccountName"));
+        Assert.Equal("AMP", edit.Value("txtACShortName"));
+        Assert.Equal("10001234", edit.Value("txtCLIENTID"));
+        Assert.Equal("IN300214", edit.Value("txtDPName_hidden"));
+        Assert.Equal("[MRGINP]", edit.Html.QuerySelector("#cmbAcType option[selected]").GetAttribute("value"));
+        Assert.NotNull(edit.Html.QuerySelector("input[name=rbsegment][value=S][checked]"));
         Site.Execute("update Master_DPAccounts set DPAccounts_CreateUser=7 where DPAccounts_ID=" + id); // created by another user
         // Only the name is changed; every other field is sent back as the edit page rendered it.
         edit.Send(new() { ["txtAccountName"] = "Ashoka Margin Pledge A/c" }, "btnupdate");
         var row = Site.Query("select DPAccounts_AccountName, DPAccounts_ExchangeSegmentID, DPAccounts_AccountType, DPAccounts_DPID, DPAccounts_CreateUser, DPAccounts_ModifyUser from Master_DPAccounts where DPAccounts_ID=" + id).Single();
         // CreateUser keeps 7, while ModifyUser becomes the signed-in user 1.
         Assert.Equal(new object[] { "Ashoka Margin Pledge A/c", 1, "[MRGINP]", "IN300214", 7, 1 }, row);
+        // Reopening shows the new name, and the untouched client ID survives the save.
+        var reopened = site.Open(Page + "?id=" + id);
+        Assert.Equal("Ashoka Margin Pledge A/c", reopened.Value("txtAccountName"));
+        Assert.Equal("10001234", reopened.Value("txtCLIENTID"));
     }
 
     [Fact]
@@ -44,4 +54,24 @@
         Site.SignIn().Open(Page + "?id=ADD").Send(new() { ["txtCLIENTID"] = "99999999" }, "btnupdate");
         Assert.Equal(before, Site.Query("select count(*) from Master_DPAccounts")[0][0]);
     }
+
+    [Fact]
+    public void EditWithoutAccountNameKeepsStoredName()
+    {
+        Site.Execute("delete from Master_DPAccounts where DPAccounts_AccountName='Ashoka Blank Rename'");
+        var site = Site.SignIn();
+        site.Open(Page + "?id=ADD").Send(new()
+        {
+            ["cmbAcType"] = "[MRGINP]", ["rbsegment"] = "S", ["txtName"] = "NSE-CM", ["txtName_hidden"] = "1",
+            ["txtAccountName"] = "Ashoka Blank Rename", ["txtACShortName"] = "ABR", ["txtDPName"] = "Ashoka Securities DP [IN300214]",
+            ["txtDPName_hidden"] = "IN300214", ["txtCLIENTID"] = "10005678", ["chkpledge"] = "on", ["ddlbasis"] = "A",
+            ["cmbPRAcType"] = "Margin Pledge"
+        }, "btnupdate");
+        var id = Site.Query("select DPAccounts_ID from Master_DPAccounts where DPAccounts_AccountName='Ashoka Blank Rename'").Single()[0];
+        var before = Site.Query("select count(*) from Master_DPAccounts")[0][0];
+        // Clearing txtAccountName on an existing account neither renames it nor adds a row.
+        site.Open(Page + "?id=" + id).Send(new() { ["txtAccountName"] = "" }, "btnupdate");
+        Assert.Equal("Ashoka Blank Rename", Site.Query("select DPAccounts_AccountName from Master_DPAccounts where DPAccounts_ID=" + id).Single()[0]);
+        Assert.Equal(before, Site.Query("select count(*) from Master_DPAccounts")[0][0]);
+    }
 }
